A blocking HAL wait that runs out of time is ignored today: the result of the wait is dropped, nothing is logged, and if the call fails afterwards the failure never reaches our crash handling. Awaited HAL calls cannot be given a time limit at all, so a stuck call holds its caller forever.

Report an expired limit as an error naming the call and the limit, and treat a later failure like any other HAL failure, including informing the application. Let awaited calls take an optional limit in milliseconds, giving the default result when it expires. Calls without a limit must behave as they do now.

The weak spot is in BlockingWaitTask. It calls task.Wait(timeout) and throws away the returned bool. Wait has three outcomes: it returns true when the task succeeds in time, it throws when the task faults or is cancelled, and it returns false when the limit passes first. Only the throwing outcome has a handler. The expired limit looks exactly like success, although the comment next to the catch asks for no silent failures.

What happens after the limit matters more than the missing log entry. The failure handling runs from the catch block, so once Wait has returned false nothing in this method looks at the task again. If the call faults a moment later, HandleException is never told, HalCrashed is not set and nothing goes to the error context. The task is returned, so a caller could still look at it, but that leaves the reporting to each call site.

This is a path that is really used. NewConnectServiceWrapperBase passes 60000 to BlockingWaitTask. Take such a call whose task faults after 70 seconds. Under the present lines the wait returns false at 60 seconds, the method returns the unfinished task, and neither moment leaves a trace here. Under the new lines an Error entry appears at 60 seconds, ending in "timeout:60000 ms", and at 70 seconds HandleException runs with Status Faulted and decides about the application as it would have done within the limit.

The two awaiting methods have the opposite gap. They await the task with no bound, so a HAL call that never completes keeps its caller waiting for good. The wrappers use WaitTask widely and several do so inside queued work, so one stuck call probably holds up whatever is queued behind it under the same context. I want all three waits to share one idea of a limit, which is why I treat this as one piece of work.

For the expired limit I add HandleTimeout. It logs at Error and attaches a continuation that runs only if the task does not run to completion, and that continuation calls HandleException. Going through the existing method means a late cancellation still counts as expected, a late fault is still an error, and ShouldInformApplication still has its say. I do not set HalCrashed on expiry itself, because a slow call is not yet a failed one and the blocking callers carry on after a timeout today.

The continuation needs some care. I give it TaskScheduler.Default so it does not depend on whichever scheduler is current, and I leave out synchronous execution so our handling does not run on the thread that completes the HAL task. It also reads finished.Exception before anything else. When the application is not to be informed, nobody else may read that property for an abandoned task, and the fault would later surface as an unobserved task exception. Awaiting would have marked it as observed, so this keeps the two paths alike.

There is a race between the wait giving up and the continuation being attached. It is harmless: ContinueWith on a task that has already finished schedules the continuation straight away, so a fault landing in that gap is still handled. The status in the timeout entry is a snapshot and may show a finished task in that rare case, which is acceptable for a log line.

For the awaited side I considered wrapping the HAL task in another task that throws TimeoutException. The exception would land in the existing catch blocks, but HandleException would then describe a HAL task that is still running, and nothing would watch it afterwards. A small helper that answers whether the task completes in time is clearer. CompletesWithin races the task against Task.Delay with WhenAny, cancels the delay so that no timer lingers after a quick call, and returns task.IsCompleted. Asking the task itself gives it the benefit of the doubt when both finish almost together.

The default of -1 has to stay neutral. CompletesWithin returns true immediately for Timeout.Infinite, before it touches the task, and the method then awaits the task as it does now. A null task therefore still fails inside the try and ends in the null branch of HandleException. With a limit set, a null task fails on task.IsCompleted, also inside the try, and arrives at the same place.

When an awaited limit expires, the generic method returns default(TResult) and the other one completes normally. That is what both already do after a fault, so callers need no new kind of handling. As an example, a Task<bool> that yields true after 2 seconds still gives true with a limit of 5000, and one that never finishes gives false after 5 seconds, where today the await never returns. The cost is that false is ambiguous, but it already is after a fault, and the caller holds the task if it needs to tell. A cancellation after expiry can no longer be rethrown, since the method has returned by then, so the comments say so.

Overload resolution has one trap. The generic method already has a bool as its fourth parameter, so the limit has to come fifth, while it is fourth on the non-generic one. A Task<TResult> passed with a plain 5000 in fourth position would bind to the non-generic method and lose its result. Passing the limit by name makes both candidates applicable, and the generic one wins on the more exact task type. I put that in the comment. Existing calls with three arguments, or with the bool, keep binding as they do.

The timeout entry should describe the call in the same terms as the failure entry, so the two can be matched in a log. Both HandleException overloads build that text themselves, including the "unknown" fallback for an empty name. A third copy would be one too many, so I move the text into DescribeCall, which takes the name of the reporting method as its prefix. The wording for failures stays character for character what it is.

One consequence deserves attention in review. NewConnectServiceWrapperBase refuses to inform the application while its connect flow is active, and ShouldInformApplication is now asked when the late failure arrives, not when the call started. A call that outlives its limit during the flow and faults after it has ended will inform the application. I think that is right, because the flow is no longer there to deal with it, but it still has to be checked against what that flow expects. I note the timing on ShouldInformApplication so that overrides take it into account.

Tests should drive the waits with a TaskCompletionSource and a short limit. They should pin that expiry logs one error and queues nothing, that a fault set afterwards queues the action on the error context, that a late cancellation does not, and that late success stays quiet. For the awaited methods they should cover the default result on expiry, the real result when the task finishes in time, and an unchanged outcome when no limit is given. A blocking wait should still hand back the very task it was given.

@@ -2,6 +2,8 @@
  * Holds what all HAL wrappers share: the wrapped service, the ActionQueue, builders for the
  * context keys calls are queued under, and the failure handling around awaited HAL tasks. WaitTask
  * and BlockingWaitTask observe the HAL task and pass any exception to HandleException.
+ * Both accept a time limit. When it runs out first, HandleTimeout logs that at Error and keeps
+ * watching the HAL task, so that a failure arriving later is passed to HandleException as well.
  * HandleException logs a plain cancellation at Debug and anything else at Error. When
  * ShouldInformApplication agrees, it sets Utils.HalCrashed and queues an action on the error
  * context that throws the task's exception, so the failure is raised there rather than to the
@@ -13,6 +15,7 @@
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using System.Threading.Tasks;
     using Galmeria.Phoenix.ApplicationService.LoggingService;
     using Galmeria.Phoenix.BusinessLogic.ActionQueue;
@@ -44,8 +47,9 @@
         }
 
         /// <summary>
-        /// Called from catch blocks after the task has finished, so the logged Status and flags are
-        /// final. A null task is only logged.
+        /// Called from catch blocks, and from the continuation in HandleTimeout for a task that
+        /// fails after its time limit. The task has finished in both cases, so the logged Status
+        /// and flags are final. A null task is only logged.
         /// </summary>
         protected void HandleException(ILoggable logger, Task task, string methodName)
         {
@@ -55,10 +59,7 @@
                 return;
             }
 
-            // Set to 'unknown' if methodName is empty or null
-            var methodNameString = string.IsNullOrEmpty(methodName) ? "unknown" : methodName;
-            var message = FormattableString.Invariant(
-                $"{nameof(this.HandleException)}: HAL call:{methodNameString}, task.Status:{task.Status}, task.IsCanceled:{task.IsCanceled}, task.IsCompleted:{task.IsCompleted}, task.IsFaulted:{task.IsFaulted}");
+            var message = DescribeCall(nameof(this.HandleException), task, methodName);
             this.LogException(logger, message, task);
 
             // Check whether we should inform the application (i.e. crash in some way)
@@ -87,21 +88,54 @@
                 return;
             }
 
+            var message = DescribeCall(nameof(this.HandleException), task, methodName);
+            this.LogException(logger, message, task);
+
+            // Check whether we should inform the application (i.e. crash in some way)
+            if (this.ShouldInformApplication(task))
+            {
+                Utils.HalCrashed = true;
+                this.ActionQueue.QueueAction(Constants.ErrorContext, () =>
+                {
+                    throw new AggregateException("HAL method thrown", task.Exception);
+                }, nameof(this.HandleException));
+            }
+        }
+
+        /// <summary>
+        /// Called when a time limit has run out while the HAL task was still running. The expiry
+        /// itself is only logged. The task is not abandoned: if it faults or is cancelled later,
+        /// it goes through HandleException like a failure within the limit.
+        /// </summary>
+        private void HandleTimeout(ILoggable logger, Task task, string methodName, int timeout)
+        {
+            logger.Log().Error(FormattableString.Invariant(
+                $"{DescribeCall(nameof(this.HandleTimeout), task, methodName)}, timeout:{timeout} ms"));
+
+            // If the task has finished in the meantime, the continuation is scheduled at once, so
+            // no failure is lost between the wait and this call.
+            task.ContinueWith(
+                finished =>
+                {
+                    // Reading Exception marks a fault as observed, as awaiting the task would.
+                    _ = finished.Exception;
+                    this.HandleException(logger, finished, methodName);
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.NotOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Builds the part of the log message that failures and timeouts have in common. origin is
+        /// the name of the reporting method.
+        /// </summary>
+        private static string DescribeCall(string origin, Task task, string methodName)
+        {
             // Set to 'unknown' if methodName is empty or null
             var methodNameString = string.IsNullOrEmpty(methodName) ? "unknown" : methodName;
-            var message = FormattableString.Invariant(
-                $"{nameof(this.HandleException)}: HAL call:{methodNameString}, task.Status:{task.Status}, task.IsCanceled:{task.IsCanceled}, task.IsCompleted:{task.IsCompleted}, task.IsFaulted:{task.IsFaulted}");
-            this.LogException(logger, message, task);
-
-            // Check whether we should inform the application (i.e. crash in some way)
-            if (this.ShouldInformApplication(task))
-            {
-                Utils.HalCrashed = true;
-                this.ActionQueue.QueueAction(Constants.ErrorContext, () =>
-                {
-                    throw new AggregateException("HAL method thrown", task.Exception);
-                }, nameof(this.HandleException));
-            }
+            return FormattableString.Invariant(
+                $"{origin}: HAL call:{methodNameString}, task.Status:{task.Status}, task.IsCanceled:{task.IsCanceled}, task.IsCompleted:{task.IsCompleted}, task.IsFaulted:{task.IsFaulted}");
         }
 
         /// <summary>
@@ -126,14 +160,26 @@
         /// <summary>
         /// Any exception results in default(TResult), e.g. null for a reference type or false for
         /// bool. A cancellation is rethrown only when requestTaskCancellationPropagation is set.
+        /// timeout is in milliseconds, and -1 waits forever. When it runs out, the result is
+        /// default(TResult) as after a fault, and the HAL task keeps running; a cancellation after
+        /// that point is handled but no longer rethrown.
+        /// Pass timeout by name: an int as fourth argument selects the non-generic overload, which
+        /// drops the result.
         /// </summary>
         protected async Task<TResult> WaitTask<TResult>(ILoggable logger, Task<TResult> task, string methodName,
-            bool requestTaskCancellationPropagation = false)
+            bool requestTaskCancellationPropagation = false, int timeout = -1)
         {
             TResult result = default;
             try
             {
-                result = await task;
+                if (await CompletesWithin(task, timeout))
+                {
+                    result = await task;
+                }
+                else
+                {
+                    this.HandleTimeout(logger, task, methodName, timeout);
+                }
             }
             // Task cancel is expected
             catch (OperationCanceledException)
@@ -155,12 +201,21 @@
         /// <summary>
         /// Unlike the generic overload, a cancellation always propagates here, while a fault is
         /// swallowed, so the returned task completes normally after a HAL fault.
-        /// </summary>
-        protected async Task WaitTask(ILoggable logger, Task task, string methodName)
+        /// timeout is in milliseconds, and -1 waits forever. When it runs out, the returned task
+        /// also completes normally, and a cancellation after that point no longer propagates.
+        /// </summary>
+        protected async Task WaitTask(ILoggable logger, Task task, string methodName, int timeout = -1)
         {
             try
             {
-                await task;
+                if (await CompletesWithin(task, timeout))
+                {
+                    await task;
+                }
+                else
+                {
+                    this.HandleTimeout(logger, task, methodName, timeout);
+                }
             }
             // Task cancel is expected
             catch (OperationCanceledException)
@@ -177,14 +232,18 @@
 
         /// <summary>
         /// timeout is in milliseconds, and -1 waits forever. Wait returns false on timeout without
-        /// throwing, and throws AggregateException on fault or cancellation, which is then logged.
+        /// throwing, which goes to HandleTimeout, and throws AggregateException on fault or
+        /// cancellation, which goes to HandleException.
         /// The same task is returned either way, so callers still observe its final outcome.
         /// </summary>
         protected Task BlockingWaitTask(ILoggable logger, Task task, string methodName, int timeout = -1)
         {
             try
             {
-                task.Wait(timeout);
+                if (!task.Wait(timeout))
+                {
+                    this.HandleTimeout(logger, task, methodName, timeout);
+                }
             }
             // No silent failures please, since this is callstack debugging
             catch
@@ -196,7 +255,35 @@
         }
 
         /// <summary>
+        /// Returns true once the task has finished in any way, and false when timeout milliseconds
+        /// pass first. A failure of the task is not thrown here; the caller gets it by awaiting the
+        /// task.
+        /// </summary>
+        private static async Task<bool> CompletesWithin(Task task, int timeout)
+        {
+            // Without a limit the caller simply awaits the task itself.
+            if (timeout == Timeout.Infinite || task.IsCompleted)
+            {
+                return true;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(task, Task.Delay(timeout, delayCancellation.Token));
+
+                // Stop the timer when the task was faster.
+                delayCancellation.Cancel();
+
+                // Ask the task and not the winner, so that a task finishing right at the limit
+                // still counts as completed.
+                return task.IsCompleted;
+            }
+        }
+
+        /// <summary>
         /// Check if application should be informed that a HAL task has failed, in order to crash.
+        /// This is asked when the failure is handled, which can be long after the call was started
+        /// if the task has outlived its time limit.
         /// </summary>
         /// <param name="task">The failed task from HAL.</param>
         /// <returns><c>true</c> if app should crash, otherwise <c>false</c>.</returns>
